The boss select tests only cover a new guest, for whom boss003 is locked and skipped when the selection wraps around. Nothing checks that boss003 joins the cycle once its achievement unlocks it. Nothing checks either that unlocks of every reward kind and the gold for them survive a new session: the save test only covers item004. I want cases for the boss joining the selection after the achievement check, and for every unlock kind coming back from the save. The long sequence of fails and clears that meets every condition should be written once and shared by these cases.

The suite has one place that meets every achievement condition in a single check. In EveryConditionMetInOneCheckCompletesAndGrantsEachRewardKind, five inline calls do it: three fails of stage001_001, a 60 s clear with 100 coins, two clears of stage001_002 and one of stage001_003. That test asserts that boss003 and the other unlock kinds are set and written under unlockedItem. Nothing follows those unlocks any further. On the boss select side, ButtonsAndSwipesWrapAroundTheUnlockedBossesOnly covers the locked case only. For a new guest, Previous from boss001 wraps to boss002, so the unlocked path is never exercised.

The reward is meant to make a third boss selectable, and today a broken unlock would go unnoticed. PanelSelectBoss could read a list it built once, or ignore isUnlock in the wrap, and every current assertion would still pass. The save side has the same gap. ClearsFailsItemsAndUnlocksComeBackFromTheSave checks item004 after Reload but not FA003, bomb003 or boss003. A parse step that dropped any of those three would go unseen.

I want to reuse the sequence that meets every condition, so I move it into a protected static helper on ScreenTest next to Clear and Fail. The existing test then calls the helper in place of its five lines. Its comment still describes the same fails and clears, now as what the helper does. Its assertions stay exactly as they are, so no check is loosened. I keep the helper free of the CheckAchievements call, so each test decides when the check runs, the same way every other test here calls it explicitly.

The first new case sits in BossSelectScreenTests. It opens the ready screen, meets every condition and runs the check. It then asserts that boss003 is unlocked before touching the selection, so a failure points at the right place. Clear leaves currentStageID at stage001_003, but the boss should still be boss001, since Clear sets the stage but not the boss. I call Select.Refresh() after the check. The panel probably reads isUnlock when it steps, but if it caches anything, Refresh is how the other tests bring it up to date.

Under the present code, with only boss001 and boss002 unlocked, PreviousBoss from boss001 gives boss002. After the unlock, the same call should give boss003, the last unlocked boss. The next NextBoss from boss003 should wrap back to boss001 with stage001_001, the first stage, as the existing test already expects for that boss. Two more NextBoss calls then step through boss002 to boss003 in order. Between calls I run Frames(31), because a step during the switch animation is ignored, as the existing drag assertions show. I assert nothing about boss003's name, pictures or stage ID, since nothing in this file pins those values.

The second new case sits in SaveScreenTests. It starts from NewGuest, meets every condition, runs the check and calls Reload. It then asserts the same four-way unlock condition that the all-conditions test checks in session, together with 150 gold, the three 50-gold rewards. The existing save test already relies on Reload restoring item004 and the gold, so restoring the other three kinds is probably handled by the same path. This case is what pins it down.

Edge cases I keep in mind: the all-conditions test must behave exactly as before, so the helper's call order has to match the old inline order. The fails come before the 60 s clear, as they did inline, though achieve002 counts fails of stage001_001 whether they come before or after a clear. The boss test runs under OpenReady rather than NewGuest. PanelListsIncompleteAndCompleteRowsAndCloses already records clears and fails after OpenReady, so the achievement check works in that state.

Nothing outside this test file changes. No production code or stored format is touched, no existing assertion is dropped or weakened, and the only shared addition is the helper on the abstract base class.

@@ -39,6 +39,17 @@
 	{
 		Data.currentStageID = stage;
 		for (int i = 0; i < times; i++) Data.SetFailedStage();
+	}
+
+	// Fails and clears that between them meet every achievement's condition in one check. The
+	// fails come first, and the check itself is left to the caller.
+	protected static void MeetEveryCondition()
+	{
+		Fail("stage001_001", 3);
+		Clear("stage001_001", 60f, 100);
+		Clear("stage001_002");
+		Clear("stage001_002");
+		Clear("stage001_003");
 	}
 
 	protected static void Reload()
@@ -102,11 +113,7 @@
 		// Three fails, a 60 s clear with 100 coins and clears of all three stages meet every
 		// condition in one check. All seven achievements complete, three of them pay 50 gold each
 		// for 150, and each unlock kind is set and saved under unlockedItem.
-		Fail("stage001_001", 3);
-		Clear("stage001_001", 60f, 100);
-		Clear("stage001_002");
-		Clear("stage001_002");
-		Clear("stage001_003");
+		MeetEveryCondition();
 		Achievements.CheckAchievements();
 
 		Assert.Empty(Achievements.achievement);
@@ -524,6 +531,30 @@
 	}
 
 	[Fact]
+	public void ABossUnlockedByItsAchievementJoinsTheWrapAround()
+	{
+		OpenReady();
+		// Meeting every condition unlocks boss003. Previous from boss001 then wraps to boss003
+		// instead of boss002, Next from boss003 wraps back, and Next steps through all three.
+		MeetEveryCondition();
+		Achievements.CheckAchievements();
+		Assert.True(Data.bossInfo["boss003"].isUnlock);
+		Select.Refresh();
+		Select.PreviousBoss();
+		Assert.Equal("boss003", Data.currentBossID);
+		Frames(31);
+		Select.NextBoss();
+		Assert.Equal("boss001", Data.currentBossID);
+		Assert.Equal("stage001_001", Data.currentStageID);
+		Frames(31);
+		Select.NextBoss();
+		Assert.Equal("boss002", Data.currentBossID);
+		Frames(31);
+		Select.NextBoss();
+		Assert.Equal("boss003", Data.currentBossID);
+	}
+
+	[Fact]
 	public void BackgroundIsTheLastClearedStagesImage()
 	{
 		OpenReady();
@@ -638,4 +669,18 @@
 		Assert.True(Data.item["item004"].isUnlock);
 		Assert.Equal(100, Data.playerInfo.userGold);
 	}
-}
+
+	[Fact]
+	public void EveryUnlockKindAndItsGoldComeBackFromTheSave()
+	{
+		NewGuest();
+		// One check with every condition met unlocks an item, a final action, a bomb and a boss
+		// and pays 150 gold; all of it is read back after Reload.
+		MeetEveryCondition();
+		Achievements.CheckAchievements();
+
+		Reload();
+		Assert.True(Data.item["item004"].isUnlock && Data.finalAction["FA003"].isUnlock && Data.bomb["bomb003"].isUnlock && Data.bossInfo["boss003"].isUnlock);
+		Assert.Equal(150, Data.playerInfo.userGold);
+	}
+}
